The go-to button on the activity code panel is offered even when pressing it achieves nothing. With no usable panelGotoId the press is silently ignored, a value that is not a number throws, and outside the OPEN state the player only gets the expired tip. The button should be visible only while the activity is OPEN and a valid non-zero panelGotoId is configured, following changes within about a second while the panel is up. A panel hidden and shown again should keep both its button and its time text current. A non-numeric id should count as no destination.

The panel offers a button whose usefulness depends on two things: the state of the activity and the panelGotoId entry in passHotData. Today both are consulted only after the player has pressed it. If the entry is absent, empty or zero, the nested conditions in the click handler fall through and the press has no effect at all. If the activity is not OPEN, the handler shows the tip 活动已过期 and returns. Nothing in the per-second update touches the button, so a dead button looks the same as a live one.

The root of it is that the decision about whether there is somewhere to go lives inline in the click handler, where only a click can reach it. I want the same decision available to the code that draws the panel. That means pulling the reading of panelGotoId into one private method and letting both the click and the visibility check ask it, so the two can never disagree about what counts as a destination.

The natural moment to evaluate visibility is SecondsInvoke. It already runs once straight from Init and then on every tick, and it already reads activityInfo to fill the label. An activity can open or close while the player is looking at the panel, so deciding once in Init would go stale. Using the existing tick gives a delay of at most about a second, needs no second timer, and keeps the button in step with the time text beside it.

I considered leaving the button visible and dimming it instead. That would need knowledge of which widgets the button is built from and whether some other component drives their colour, and I would have to guess at both. Toggling the GameObject with SetActive relies only on the object the panel already holds in _goToBtn. I compare against activeSelf first, so the object is touched only when the answer changes and not on every tick.

Parsing needs care once it moves onto the timer. The present code calls System.Convert.ToUInt32, which throws on text that is not a number and on values outside the range of uint. On a click that is one exception per press; on a tick it would be one every second, raised inside the shared callback. uint.TryParse accepts the same plain integer text under the same culture rules and reports failure as false. It also returns false for null and for an empty string, so the separate IsNullOrEmpty check is no longer needed.

Take an OPEN activity whose panelGotoId is "1203". Under the present lines a press converts it to 1203 and calls GoTo with that id. Under the new ones TryGetGotoId yields 1203 and true, the button is shown, and a press calls GoTo with the same 1203. If that activity then leaves the OPEN state, the present button stays and answers with the tip, while the new check turns false at the next update and the button goes away.

Now take "abc" on an OPEN activity. At present the press reaches the conversion and throws a FormatException. With the new method TryParse returns false, so the button is hidden at the first refresh, and a press that somehow arrived anyway would simply do nothing. The value "0" parses successfully but fails the non-zero test, so it ends the same way: what is a silent press today becomes no button at all.

The float tip has to stay in the handler even though the button is normally hidden outside OPEN. The state can change between two updates, and for that short stretch the button is still on screen and can be pressed. The handler therefore keeps its own check and its text, and only the part after it, where the id is read and used, changes. I adjust the summary above the handler so it explains why that branch is still reachable and points at the shared rule for the id.

There is a second gap that matters more once visibility depends on the tick. OnDisable stops the timer, while OnEnable only attaches the click and Init is what starts the update. If the panel is hidden and shown again without another Init, nothing ticks: the time text stays as it was, and a button hidden before the activity opened would never come back. So OnEnable needs to resume the update, but only after Init has run, because the first OnEnable probably arrives before the activity has been assigned. A small _inited flag records that.

For resuming I call Init again with the current activityInfo instead of repeating its lines. Init fills the label at once and removes the callback before adding it, so it is already safe to run more than once. If whoever shows the panel also calls Init after enabling it, the callback is still registered a single time, and the only cost is one extra immediate refresh. The comment in Init should mention the button too, since the first call now sets both.

The visibility check tests activityInfo and its definition for null before going further, and the order of the conditions matters: TryGetGotoId reads definition.passHotData directly and relies on its caller having established that definition exists. The click handler's summary already says it does nothing without a definition, so both callers meet that requirement. A missing passHotData is dealt with inside the method itself. Hiding the button object should not interfere with attaching or detaching the click, since a component on an inactive object can still be looked up.

A test should pin down the visibility outcome for an OPEN activity with a valid id, with "0", with "abc", with an empty value and with no entry, expecting the button only in the first case. It should also move an activity into and out of OPEN and check that the button follows after one update. Last, it should disable and re-enable an initialised panel and confirm that updates resume with a single registration, and that enabling before Init starts none. A valid id must still reach GoTo unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows an activity's time description, refreshed every second, and a button that opens another
- * panel set in the activity's passHotData under panelGotoId. Init starts the per-second update.
- * OnEnable and OnDisable attach and detach the button click, and OnDisable also stops the timer.
+ * panel set in the activity's passHotData under panelGotoId. The button is visible only while the
+ * activity is OPEN and panelGotoId gives a usable id, checked on the same per-second update.
+ * Init starts that update and OnEnable resumes it once Init has run. OnEnable and OnDisable attach
+ * and detach the button click, and OnDisable also stops the timer.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -23,6 +25,8 @@
     {
         private GameObject _goToBtn;
         private UILabel _timeLabel;
+        // Set by Init, so that OnEnable does not start the update before there is an activity.
+        private bool _inited;
 
         public override void ActivityListInfoToReset()
         {
@@ -45,8 +49,10 @@
 
         public override void Init(ActivityInfo info)
         {
-            // Fills the label at once instead of waiting for the first tick. Removing the callback
-            // before adding it keeps repeated Init calls from registering it twice.
+            _inited = true;
+            // Fills the label and sets the button at once instead of waiting for the first tick.
+            // Removing the callback before adding it keeps repeated Init calls from registering it
+            // twice.
             SecondsInvoke();
             Tick.RemoveSecondsInvoke(SecondsInvoke);
             Tick.AddSecondsInvoke(SecondsInvoke);
@@ -63,6 +69,23 @@
             // whatever it returns.
             ActivityManager.GetActivityTimeDes(out s, activityInfo, true);
             _timeLabel.text = s;
+            RefreshGoToBtn();
+        }
+
+        /// <summary>
+        /// Shows the button only while a click on it would open a panel.
+        /// </summary>
+        private void RefreshGoToBtn()
+        {
+            uint id;
+            bool canGo = activityInfo != null
+                && activityInfo.definition != null
+                && ActivityManager.GetActivityOpenState(activityInfo) == ActivityOpenState.OPEN
+                && TryGetGotoId(out id);
+            if (_goToBtn.activeSelf != canGo)
+            {
+                _goToBtn.SetActive(canGo);
+            }
         }
 
         public override void OnDisable()
@@ -74,12 +97,17 @@
         public override void OnEnable()
         {
             UIEventListener.Get(this._goToBtn).onClick += OnGoToClick;
+            // OnDisable stops the per-second update, so a panel shown again after Init resumes it.
+            if (_inited)
+            {
+                Init(activityInfo);
+            }
         }
 
         /// <summary>
         /// The click does nothing without a definition and shows a float tip when the activity is
-        /// not OPEN. It navigates only when panelGotoId is present, non-empty and converts to a
-        /// non-zero id.
+        /// not OPEN, which can still happen between two updates of the button. It navigates only
+        /// when TryGetGotoId finds an id.
         /// </summary>
         private void OnGoToClick(GameObject go)
         {
@@ -92,18 +120,26 @@
                 UIManager.ShowFloatTips(LangDefined.GetText("活动已过期"));
                 return;
             }
+            uint id;
+            if (TryGetGotoId(out id))
+            {
+                Dalnoro.App.Utils.PanelGoToUtil.GoTo(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads panelGotoId from passHotData. Returns false when it is missing, empty, not a
+        /// valid number or zero. The caller makes sure that the definition exists.
+        /// </summary>
+        private bool TryGetGotoId(out uint id)
+        {
+            id = 0;
             string s;
-            if (activityInfo.definition.passHotData != null && activityInfo.definition.passHotData.TryGetValue("panelGotoId", out s) )
+            if (activityInfo.definition.passHotData == null || !activityInfo.definition.passHotData.TryGetValue("panelGotoId", out s))
             {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    uint id = System.Convert.ToUInt32(s);
-                    if (id != 0)
-                    {
-                        Dalnoro.App.Utils.PanelGoToUtil.GoTo(id);
-                    }
-                }
+                return false;
             }
+            return uint.TryParse(s, out id) && id != 0;
         }
 
         public override void Start()
